Let callers copy or reset only some of the text effect settings. Today TextEffectSettings copies or resets everything at once: the on/off switch, outline, fill, shadow and glow. Anyone who wants to carry over just the shadow, or put just the glow back to its defaults, has to handle the nested objects by hand and know how each operation treats them. It should be possible to name any combination of these five groups for either operation and have the others left untouched. The existing calls without a selection must keep working exactly as they do now.

TextEffectSettings holds five things that a user thinks of separately: the switch that turns text effects on, and the outline, fill, shadow and glow. Its two bulk operations do not see them that way. CopyFrom takes the switch and all four nested objects from the source in one sweep, and Reset puts the switch back to false and creates all four nested objects anew. There is no way to ask either of them for less.

That matters for quite ordinary wishes, such as giving one label the shadow of another without disturbing its fill, or clearing a glow that went wrong while keeping a carefully chosen outline. A caller can do it by hand, by calling CopyFrom on the nested object or by assigning a fresh one, but then the caller has to know details that belong to this class.

The detail most easily missed is that the two operations treat the nested objects differently. CopyFrom writes values into the objects the instance already holds, while Reset swaps in new ones. A caller who assigns the source's shadow instead of copying it would end up with two settings sharing one object, so that a later change to one shows in the other. I want the partial forms to follow the same rules as the full ones, so nobody has to rediscover them.

The shape I settle on is a flags enumeration, TextEffectParts, with one value for each of the five groups plus None and All, and an overload of CopyFrom and of Reset that takes it. Flags fit because the groups are independent and any combination makes sense. Shadow and glow together is simply the two values combined, and the call reads as what it does.

I consider one method per group, such as a separate reset for the shadow and another for the glow, and decide against it. That gives ten new methods for the two operations, and a combination would take several calls. A row of boolean parameters is worse still, because five bare true and false values at a call site tell the reader nothing. The enumeration keeps the public surface to one type and two overloads.

The existing signatures stay, and each of them now passes All to its overload. This keeps IDataSettings satisfied without touching the interface, which would probably force every other settings class to change as well. Callers such as StyleSettings, which calls Reset on its text effect settings and also clones them, go on compiling and get the same result. The order of the steps inside both operations is also the same, switch first and glow last.

The switch needs a decision of its own, because it is a group like the others and not something implied by them. Copying only the shadow into an object whose UseTextEffect is false leaves it false, and drawing code that checks UseTextEffect will probably show nothing new. Turning the switch on silently would be a surprise, since the caller asked for a shadow and nothing else. Whoever wants both can name both, and the summary on the overload says that the switch is only taken when chosen.

Take a concrete copy. The target has UseTextEffect true, and the source has UseTextEffect false and a shadow with UseShadow true. Under the present code the only call is CopyFrom(source), which sets the target's switch to false and overwrites its outline, fill and glow along with the shadow. With the new overload, CopyFrom(source, TextEffectParts.Shadow) copies into the target's existing shadow object and nothing else, so UseTextEffect stays true and the other three objects are not touched.

Now a reset. An object has UseTextEffect true and customised outline and glow. Today Reset() turns the switch to false and replaces all four nested objects, so the outline work is lost. With Reset(TextEffectParts.Glow) the switch stays true, the outline, fill and shadow remain the very same instances, and only the glow becomes a new GlowSettings. Reset() with no argument still yields false and four new objects, as before.

The replacement of objects in Reset has a consequence for user interface code. UCTextEffectSettings hands data.GlowSettings to a child control, so after a reset that includes the glow, that control probably still holds the old object and has to be given the new one. This is already true of the full Reset. The partial form narrows it to the chosen groups, and the comment there should say so instead of suggesting that every earlier reference goes stale.

The null behaviour deserves the same care. A source that is null or of another type is still ignored silently, because the check comes before any group is looked at. A null nested object on the target still makes CopyFrom throw a NullReferenceException, but now only if its group is chosen, since a group left out is never dereferenced. I do not add a guard, as that would change what a full copy does today. The comment about non-null nested objects has to be worded for the chosen groups.

The odd values of the enumeration work out without special code. None chooses nothing, so both operations leave the object as it is. A bit outside the five groups matches none of the tests and has no effect. I prefer that to throwing, since CopyFrom is already lenient about a source it cannot use. The bit test sits in a small private helper, Includes, so that the ten conditions read alike and the code depends on nothing newer than plain bit operations.

Clone needs no change. It creates a fresh object and calls CopyFrom(this), which still means a full copy, so the clone carries all five groups as it does now. I also leave saving and loading alone: the selection is an argument to a call and not part of the settings, so there is nothing new to store, and no saved data is affected.

Tests should pin down the separation above all. For each single group, a partial copy between two objects that differ everywhere should change that group and leave the other four equal to what they were, and the target's nested instance should be the same reference before and after. For a partial reset the chosen instance should differ and the others should be the same references. A combination of two groups, None, and a null source complete the set, and a check that the calls without a selection still cover all five groups guards existing callers.

@@ -1,8 +1,9 @@
 /*
  * Defines two option objects. TextEffectSettings bundles an on/off flag with outline, fill, shadow
  * and glow settings and implements IDataSettings and ICloneable. Its CopyFrom copies into the
- * nested objects it already holds, while Reset replaces them with new instances. TileSettings
- * pairs an Offset with a GDI+ WrapMode, Tile by default, and compares by value through Equals.
+ * nested objects it already holds, while Reset replaces them with new instances. Both can be
+ * limited to chosen groups through TextEffectParts. TileSettings pairs an Offset with a GDI+
+ * WrapMode, Tile by default, and compares by value through Equals.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,24 @@
 
 namespace valsaVia.Interface
 {
+    /// <summary>
+    /// Groups of TextEffectSettings that CopyFrom and Reset can be limited to
+    /// </summary>
+    [Flags]
+    public enum TextEffectParts
+    {
+        None = 0,
+        /// <summary>
+        /// Only the on/off switch, none of the nested objects
+        /// </summary>
+        UseTextEffect = 1,
+        TextOutline = 2,
+        TextFill = 4,
+        Shadow = 8,
+        Glow = 16,
+        All = UseTextEffect | TextOutline | TextFill | Shadow | Glow
+    }
+
     public class TextEffectSettings : IDataSettings, ICloneable
     {
         public TextEffectSettings()
@@ -73,32 +92,82 @@
 
         public void CopyFrom(IDataSettings data)
         {
+            CopyFrom(data, TextEffectParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts and leaves the others unchanged. The UseTextEffect switch
+        /// is a part of its own and is not copied unless it is chosen.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="parts"></param>
+        public void CopyFrom(IDataSettings data, TextEffectParts parts)
+        {
             // Null, or any IDataSettings that is not a TextEffectSettings, is ignored silently and
             // leaves this object unchanged.
             TextEffectSettings setting = data as TextEffectSettings;
             if (setting != null)
             {
-                this._useTextEffect = setting.UseTextEffect;
-                // The nested objects on this instance must be non-null here; a null assigned
-                // through a property setter would make this line throw NullReferenceException.
-                this._textOutline.CopyFrom(setting.TextOutline);
-                this._textFill.CopyFrom(setting.TextFill);
-                this._shadow.CopyFrom(setting.ShadowSettings);
-                this._glow.CopyFrom(setting.GlowSettings);
+                if (Includes(parts, TextEffectParts.UseTextEffect))
+                {
+                    this._useTextEffect = setting.UseTextEffect;
+                }
+                // The nested objects of the chosen parts must be non-null on this instance; a null
+                // assigned through a property setter would cause a NullReferenceException here.
+                if (Includes(parts, TextEffectParts.TextOutline))
+                {
+                    this._textOutline.CopyFrom(setting.TextOutline);
+                }
+                if (Includes(parts, TextEffectParts.TextFill))
+                {
+                    this._textFill.CopyFrom(setting.TextFill);
+                }
+                if (Includes(parts, TextEffectParts.Shadow))
+                {
+                    this._shadow.CopyFrom(setting.ShadowSettings);
+                }
+                if (Includes(parts, TextEffectParts.Glow))
+                {
+                    this._glow.CopyFrom(setting.GlowSettings);
+                }
 
             }
         }
 
         public void Reset()
         {
-            this._useTextEffect = false;
+            Reset(TextEffectParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the chosen parts to their defaults and leaves the others unchanged
+        /// </summary>
+        /// <param name="parts"></param>
+        public void Reset(TextEffectParts parts)
+        {
+            if (Includes(parts, TextEffectParts.UseTextEffect))
+            {
+                this._useTextEffect = false;
+            }
             // Unlike CopyFrom, Reset swaps in new nested objects. A reference obtained earlier
             // from TextOutline, TextFill, ShadowSettings or GlowSettings keeps its old values and
-            // is no longer part of this object.
-            this._textOutline = new OutlineSettings();
-            _textFill = new FillSettings();
-            this._shadow = new ShadowSettings();
-            this._glow = new GlowSettings();
+            // is no longer part of this object if its part is chosen here.
+            if (Includes(parts, TextEffectParts.TextOutline))
+            {
+                this._textOutline = new OutlineSettings();
+            }
+            if (Includes(parts, TextEffectParts.TextFill))
+            {
+                this._textFill = new FillSettings();
+            }
+            if (Includes(parts, TextEffectParts.Shadow))
+            {
+                this._shadow = new ShadowSettings();
+            }
+            if (Includes(parts, TextEffectParts.Glow))
+            {
+                this._glow = new GlowSettings();
+            }
         }
 
         #endregion
@@ -116,6 +185,11 @@
 
         #endregion
 
+        private static bool Includes(TextEffectParts parts, TextEffectParts part)
+        {
+            return (parts & part) == part;
+        }
+
     }
 
     public class TileSettings
